MeterConnectionSettings hands out settings arrays containing numbers no link can use, such as 9600 data bits, Ethernet port 70000 or slave address 300. The arrays are positional, so a swapped or mistyped value only shows up later as a failed connection. Asking for serial, modem or Ethernet settings should instead fail with an InvalidOperationException giving the property, its value and the accepted range. Only numbers the requested link uses should count, so leftover serial values must not block an Ethernet meter. Setters keep accepting anything, and usable settings must produce the same arrays as today.

The class holds parameters for three kinds of link and turns them into object arrays whose meaning rests only on element order. The comment on the serial defaults says outright that the setters store any value without range checks. The Get methods go straight to building the array, so nothing between the assignment and the receiver ever asks whether a number makes sense. A wrong number leaves this class looking exactly like a right one.

The positional layout makes this worse than it would be with named fields. Several neighbouring entries are plain integers boxed as object, so swapping two of them still gives an array of the right length and the right element types. Whoever unpacks it probably casts each element and passes it on, and the resulting failure then speaks about a port or a timeout rather than the property that was wrong. The last place where the value still has its name is here.

Take a caller that mixes up two serial numbers and sets Baudrate to 8 and DataBits to 9600. Today GetModbusSerialSettings returns an array carrying both values without complaint. With the check in place, Baudrate 8 passes, since any positive rate is accepted, and DataBits stops the call with the message "DataBits is 9600, but this connection type needs a value from 5 to 8." That names the property to look at.

The Ethernet side has the same gap. With EthernetPortNumber set to 70000, GetModbusEthernetSettings today puts 70000 in as the fourth element, although a TCP port is a sixteen-bit number. Afterwards the call throws and reports 70000 against a range from 1 to 65535. Port 0 is refused as well, because it is a placeholder for "any free port" when listening and is nothing a client can connect to.

The obvious alternative is to check in the setters, which would point closer to the faulty assignment. I decide against it because one object carries the parameters of all three links at once. An application that fills every property from stored configuration may well leave zeros in the serial fields of an Ethernet meter, and that is harmless today. A throwing setter would break that load for a number nobody is going to use.

So the check belongs at the moment an array is requested, and each method looks only at what its own link needs. An object with Baudrate 0 and a sound port keeps giving its Ethernet array, while asking the same object for serial settings fails. The setters stay as they are, and their comment now says that the checking happens when an array is built.

The exception is InvalidOperationException rather than ArgumentOutOfRangeException. The Get methods take no arguments, and what is wrong is the state of the object at the time of the call. Code that corrects the property and asks again gets its array, since nothing is remembered between calls. The type lives in the System namespace, so the file needs a using directive for it.

The limits have to be generous enough that nothing a caller rightly passes is turned away. For the slave address I take 0 to 255. Individual Modbus devices use 1 to 247, but 0 is the broadcast address, and 255 is commonly used as the unit identifier when talking directly to a TCP device. The real hard limit is that the address travels as a single byte, so 300 or -1 cannot be right on any of the three links.

For the serial line I follow what the framework's own SerialPort accepts. Data bits run from 5 to 8, and the baud rate must be positive with no upper limit, because USB and virtual ports take rates well above the classic list. The consequence is a message that quotes the largest int as the upper end for a bad baud rate. That reads a little clumsily, but it is accurate and saves a second message form.

Stop bits need more care, because an int can mean a count or a cast of the framework's StopBits enumeration. In that enumeration 1 is one stop bit, 2 is two and 3 stands for one and a half. A caller may pass 3 on purpose, so the range is 1 to 3. The value 0 means none there, and SerialPort itself refuses it, so refusing it here takes nothing usable away. The documented defaults of 38400 baud, 8 data bits and 1 stop bit all pass.

I deliberately leave some properties alone. Parity is a char whose accepted letters are decided by the receiver, and rejecting an unfamiliar letter would be a guess. The timeouts are also left out, because -1 is a common way to say "wait forever" in .NET and I do not know whether the receiver honours it. ModbusType has no meaning I can rely on at this point, so it goes through as before.

The modem array starts with the ten serial entries, so both methods need the same checks on them. I put those in one private method, CheckSerialLine, which keeps the two from drifting apart, and it in turn uses a small range check that also serves the Ethernet method. The slave address comes first in both cases, so when several numbers are wrong the first one checked is reported, and the next shows up once that is fixed.

The arrays themselves are not touched: the checks run before the initializer and neither clamp nor replace anything. Quietly correcting 9600 data bits to 8 would hide the mistake and leave the swapped baud rate in force. What does change for callers is that a Get method can now throw. Any code that asks for settings outside its own error handling still has to be checked for that, although a connection attempt with such values was probably failing a step later anyway.

A test should pin both ends of each range: slave address 0 and 255 pass while -1 and 256 throw, ports 1 and 65535 pass while 0 and 65536 throw, and likewise 5 and 8 data bits against 4 and 9. Baudrate 0 and StopBits 0 or 4 should throw for both serial and modem settings. The most valuable case is the separation of links: an object with Baudrate 0 still yields seven Ethernet elements, and one with port 0 still yields its serial array. A fresh object should go through all three methods without an exception.

@@ -4,8 +4,11 @@
  * method builds a fresh array from the current property values on every call. Value types are
  * boxed and strings are immutable, so later property changes do not alter an array already handed
  * out. The serial layout is the first ten entries of the modem layout, while the Ethernet layout
- * shares only its first two entries.
+ * shares only its first two entries. Before an array is built, the numbers its link depends on are
+ * checked, and one that no such link can use raises an InvalidOperationException.
  */
+using System;
+
 namespace Norvatec.FlowGate500.Domain.MeterAccess
 {
     /// <summary>
@@ -14,8 +17,40 @@
     public class MeterConnectionSettings
     {
         /// <summary>
+        /// Port 0 cannot be connected to, and a TCP port number has 16 bits.
+        /// </summary>
+        private const int LowestEthernetPortNumber = 1;
+
+        private const int HighestEthernetPortNumber = 65535;
+
+        /// <summary>
+        /// The address travels as one byte. 0 is the broadcast address, and 255 is commonly used
+        /// for devices that are reached directly over TCP.
+        /// </summary>
+        private const int LowestSlaveAddress = 0;
+
+        private const int HighestSlaveAddress = 255;
+
+        /// <summary>
+        /// The serial limits are those of System.IO.Ports.SerialPort.
+        /// </summary>
+        private const int LowestBaudrate = 1;
+
+        private const int LowestDataBits = 5;
+
+        private const int HighestDataBits = 8;
+
+        /// <summary>
+        /// The upper limit is 3 because System.IO.Ports.StopBits uses that number for one and a
+        /// half stop bits.
+        /// </summary>
+        private const int LowestStopBits = 1;
+
+        private const int HighestStopBits = 3;
+
+        /// <summary>
         /// Serial defaults are 38400 baud, 8 data bits, parity 'n' and 1 stop bit. The setters
-        /// store any value without range checks.
+        /// store any value without range checks; those are made when an array is built.
         /// </summary>
         private int m_Baudrate = 38400;
 
@@ -182,10 +217,16 @@
 
         /// <summary>
         /// Seven elements: type, slave address, IP address, port, socket timeout, normal timeout,
-        /// extra timeout.
-        /// </summary>
+        /// extra timeout. The serial and modem properties are not checked here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The slave address or the port number is out of range.
+        /// </exception>
         public object[] GetModbusEthernetSettings()
         {
+            CheckRange("SlaveAdress", SlaveAdress, LowestSlaveAddress, HighestSlaveAddress);
+            CheckRange("EthernetPortNumber", EthernetPortNumber, LowestEthernetPortNumber, HighestEthernetPortNumber);
+
             var settings = new object[]
                                {
                                    ModbusType,
@@ -203,8 +244,13 @@
         /// Sixteen elements: the ten serial entries in the same order, then dial number, prefix,
         /// init string, init timeout, dial timeout and hang-up string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The slave address, baud rate, data bits or stop bits are out of range.
+        /// </exception>
         public object[] GetModbusModemSettings()
         {
+            CheckSerialLine();
+
             var settings = new object[]
                                {
                                    ModbusType,
@@ -227,8 +273,16 @@
             return settings;
         }
 
+        /// <summary>
+        /// Ten elements, which are also the first ten of the modem array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The slave address, baud rate, data bits or stop bits are out of range.
+        /// </exception>
         public object[] GetModbusSerialSettings()
         {
+            CheckSerialLine();
+
             var settings = new object[]
                                {
                                    ModbusType,
@@ -244,5 +298,36 @@
                                };
             return settings;
         }
+
+        /// <summary>
+        /// Checks the numbers that the serial and modem arrays share. The baud rate has no upper
+        /// limit, because USB and virtual ports accept rates beyond the classic ones.
+        /// </summary>
+        private void CheckSerialLine()
+        {
+            CheckRange("SlaveAdress", SlaveAdress, LowestSlaveAddress, HighestSlaveAddress);
+            CheckRange("Baudrate", Baudrate, LowestBaudrate, int.MaxValue);
+            CheckRange("DataBits", DataBits, LowestDataBits, HighestDataBits);
+            CheckRange("StopBits", StopBits, LowestStopBits, HighestStopBits);
+        }
+
+        /// <summary>
+        /// Both limits are themselves allowed values.
+        /// </summary>
+        private static void CheckRange(string propertyName, int value, int lowest, int highest)
+        {
+            if (value >= lowest && value <= highest)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "{0} is {1}, but this connection type needs a value from {2} to {3}.",
+                propertyName,
+                value,
+                lowest,
+                highest);
+            throw new InvalidOperationException(message);
+        }
     }
 }
